When the account popup is shown from inside a CycleView, choosing to edit the item only hides the view's popup. The CycleView itself stays open, and call cycles are not switched to visible. Opening the account or its calendar from the same popup does both.

Editing from a CycleView should leave the scheduler in the same state as those two actions: the view closed and call cycles visible before the item opens. Otherwise the opened item competes with a view that should be gone. Editing from any other host, and both account actions, must behave as they do now.

The popup offers three actions that leave it for something else: Edit, ViewAccount and ViewAccountCalendar. Each has to get its host out of the way first. The header comment promises one rule for all of them: surrounding popups are closed, and inside a CycleView the view is closed instead, with call cycles made visible. When I compare the three bodies, two keep that promise and one does not.

ViewAccount and ViewAccountCalendar both start by testing whether `_parentView` is a CycleView. If it is, they call `OnClose()`, set `SchedulerInfo.IsCallCyclesVisible` to true and open their target with `SchedulerInfo.ActiveDate`. Edit has no such test. It only asks whether the host is a MonthDayPopup, then calls `HidePopup()` on whatever non-null host it has, then calls `OpenCalendarItem(true)`. A CycleView therefore gets the treatment meant for an ordinary scheduler view.

Take a popup whose host is a CycleView, with `IsCallCyclesVisible` at false, and choose Edit. Under the present lines `monthDay` is null, so `ClosePopup()` is skipped. `HidePopup()` runs on the CycleView, `OnClose()` is never called, the flag stays false, and the item opens. Under the new lines `OnClose()` runs once, the flag becomes true, `HidePopup()` is not called, and then `OpenCalendarItem(true)` runs. The state before the item opens then matches what ViewAccount leaves behind for the same host.

The comment in Edit gives the reason for the closing order: the new view must not be covered by a popup. A CycleView that remains open defeats the same intention on a larger scale, since hiding its popup does not close the view. I infer that it would probably sit over or beside the opened item, depending on how the application presents it, and I would check that by hand. The inconsistency with the two account actions is certain from the code either way.

The smallest repair is to copy the CycleView branch into Edit. I do not want that, because this fault is just what repeated closing code produces: the same decision is written out three times and one copy lacks a case. A third full copy would fix today's symptom and leave the next action added here free to forget the branch again. I prefer one private method, `CloseHost`, that decides how the host is closed, with all three actions going through it.

The account actions still need to know which kind of host they had, because they open their target by date from a CycleView and without a date elsewhere. So `CloseHost` returns true when it closed a CycleView and false otherwise. That keeps the type test in one place and lets the callers choose between `OpenAccountByDate` and `OpenAccount`, or between the two calendar calls. Edit can ignore the result, since it opens the item in the same way from every host.

I considered passing the active date when editing as well, to make the three actions fully parallel. I decide against it. `OpenCalendarItem` is called here with a single boolean, I do not know of a form that takes a date, and an item being edited presumably carries its own time. The date belongs to opening an account or a calendar, where there is a day to land on. The header comment currently reads as if every action passes the date on from a CycleView, so I want it to say that only the two account actions do.

Order matters inside the shared method. For a CycleView I keep `OnClose()` first and the visibility flag second, which is the order both account actions use. `SchedulerInfo.ActiveDate` is still read afterwards, at the point where the target is opened. If `OnClose()` happens to influence that date or the flag, the account actions see the same sequence as before. Reading the date earlier would be a subtle change with nothing to gain.

For the other hosts the sequence also stays as it is. With a MonthDayPopup as host, Edit today calls `ClosePopup()`, then `HidePopup()`, then `OpenCalendarItem(true)`, and the new path makes the same three calls in the same order. With a plain scheduler view only `HidePopup()` precedes the opening. With a null `_parentView` both type tests fail, the null check skips `HidePopup()`, the method returns false, and each action still opens its target without a date.

One detail deserves care: Edit from a CycleView no longer calls `HidePopup()`. I think that is right, because neither account action calls it in that case, so closing the view is already trusted to take its popup along. Calling both would make Edit the odd one out again and would touch a view that has just been closed. If the popup turned out to outlive the view, the account actions would already suffer from it, and the cure would belong in the shared method.

Nothing changes for the code that creates this popup. PopupInfoCall, PopupInfoCallCycle, PopupInfoMedInq and PopupInfoSentEmail all use the four-argument constructor, which I leave alone. The three action methods keep their names and signatures, which matters because the markup probably binds to them by name. The only behaviour anyone would notice is the one asked for: editing from a CycleView now closes it and turns call cycles on.

The comments have to follow the code. The explanation of why the MonthDayPopup is closed before the host hides its popup moves to the shared method, where that order now lives. The remark in ViewAccountCalendar about using the same closing order as Edit has no separate sequence left to describe, so it should only say why that call carries no date.

A test should pin the Edit case with a CycleView host: `OnClose()` happens before the item opens, `IsCallCyclesVisible` ends up true, and `OpenCalendarItem` receives true. Beside it I would keep a MonthDayPopup case that checks the order of closing, hiding and opening, and a case for each account action from a CycleView that checks `ActiveDate` is still passed. Since the hosts are concrete controls and the actions are private, this probably needs a UI test or a manual pass through the popup.

@@ -3,9 +3,10 @@
  * and opening the account's calendar. The constructor stores the item, the control to show again,
  * the hosting scheduler view and the anchor element. It marks the item as an account calendar when
  * the host, or a MonthDayPopup host's parent view, has a VMMultiChannelCalendar as its
- * DataContext. Each action closes the surrounding popups before opening the item. Inside a
- * CycleView, the view is closed instead, call cycles are made visible, and
- * SchedulerInfo.ActiveDate is passed on.
+ * DataContext. Editing and both account actions close the host before opening anything: the
+ * surrounding popups are closed or, inside a CycleView, the view itself is closed and call cycles
+ * are made visible. From a CycleView the two account actions also pass on
+ * SchedulerInfo.ActiveDate.
  */
 #nullable disable
 namespace SeltaVo.View.Controls.Scheduler
@@ -53,17 +54,21 @@
             this.InitializeComponent();
         }
         
-        private void GoBack()
+        // Gets the host out of the way before an action opens something else. Returns true when the
+        // host was a CycleView, so that the caller can open its target at the active date.
+        private bool CloseHost()
         {
-            // Reopens the host popup at the same anchor with the stored parent control, replacing
-            // this content with the previous one.
-            this._parentView.ShowPopup(this._placementTarget, this._parentControl, Microsoft.UI.Xaml.Controls.Primitives.FlyoutPlacementMode.Right);
-        }
-        
-        private void Edit()
-        {
+            var cycleView = _parentView as CycleView;
+            if (cycleView != null)
+            {
+                // Hiding the popup is not enough here, the view itself has to be closed.
+                cycleView.OnClose();
+                SchedulerInfo.IsCallCyclesVisible = true;
+                return true;
+            }
+            
             // The MonthDayPopup is closed before the host hides its popup, and both happen before
-            // the item is opened, so the new view is not covered by a popup.
+            // the caller opens its target, so the new view is not covered by a popup.
             var monthDay = _parentView as MonthDayPopup;
             if (monthDay != null)
             {
@@ -75,58 +80,44 @@
                 _parentView.HidePopup();
             }
             
+            return false;
+        }
+        
+        private void GoBack()
+        {
+            // Reopens the host popup at the same anchor with the stored parent control, replacing
+            // this content with the previous one.
+            this._parentView.ShowPopup(this._placementTarget, this._parentControl, Microsoft.UI.Xaml.Controls.Primitives.FlyoutPlacementMode.Right);
+        }
+        
+        private void Edit()
+        {
+            // The item opens the same way from every host, so the result is not needed.
+            this.CloseHost();
             this._data.OpenCalendarItem(true);
         }
         
         private void ViewAccount()
         {
-            var cycleView = _parentView as CycleView;
-            if (cycleView != null)
+            if (this.CloseHost())
             {
-                cycleView.OnClose();
-                SchedulerInfo.IsCallCyclesVisible = true;
                 this._data.OpenAccountByDate(SchedulerInfo.ActiveDate);
             }
             else
             {
-                var monthDay = _parentView as MonthDayPopup;
-                if (monthDay != null)
-                {
-                    monthDay.ClosePopup();
-                }
-                
-                if (_parentView != null)
-                {
-                    _parentView.HidePopup();
-                }
-                
                 this._data.OpenAccount();
             }
         }
         
         private void ViewAccountCalendar()
         {
-            var cycleView = _parentView as CycleView;
-            if (cycleView != null)
+            if (this.CloseHost())
             {
-                cycleView.OnClose();
-                SchedulerInfo.IsCallCyclesVisible = true;
                 this._data.ViewMultiChannelCalendarByDate(SchedulerInfo.ActiveDate);
             }
             else
             {
-                var monthDay = _parentView as MonthDayPopup;
-                if (monthDay != null)
-                {
-                    monthDay.ClosePopup();
-                }
-                
-                if (_parentView != null)
-                {
-                    _parentView.HidePopup();
-                }
-                
-                // Same closing order as Edit, then the account calendar opens without a date.
+                // Only a CycleView passes its date on, so the calendar opens without one here.
                 this._data.ViewMultiChannelCalendar();
             }
         }
